Decoding a room, role, config or settle snapshot into an object that already holds an earlier one gives a mix of the two. Board cells are appended to the old board, roles that are no longer in the room stay in the map, and any number or flag that has gone back to zero or false keeps its old value. A snapshot is meant to be the whole state, so after decoding, the object should hold what arrived and nothing older. The bytes on the wire must not change, and decoding into a fresh object must give the same result as today.

These four types are snapshots: each one is supposed to describe a room, a role, a room's config or a settle completely. The contracts, however, leave protobuf-net to its default merge behaviour, and that only looks right when the target object is new. Two rules combine badly here. A repeated member such as fruitTypeList is appended to whatever list is already there, and a scalar equal to zero or false is not written at all, so the reader never learns that it went back to its default.

Take a stRoomRoleInfo that holds a board of two apple cells and a finishPair of 3, and decode onto it a snapshot whose two cells are None and whose finishPair is 0. With the present contract the list ends up with four cells, the two apples followed by two None, and finishPair is still 3 because nothing about it was on the wire. With the new lines the object is reset first, so the list has exactly the two None cells and finishPair is 0.

RoomInfo has the same trouble one level up. If it holds roles 1 and 2 in mapRoles with remainSecond at 12, and the incoming snapshot has only role 1 and 0 seconds left, today role 2 survives and the clock still says 12. After the change the map holds role 1 alone and remainSecond is 0. For stSettleInfo, a held winRoleId of 42 with bUpRace true survives an incoming settle of 0 and false, since that settle encodes to no fields whatsoever.

The settle type already points to the remedy: it has a Clear that puts both fields back to their defaults so an instance can be reused. What is missing is that decoding does not call it. protobuf-net has a hook for this, ProtoBeforeDeserialization, which runs on the target object before any of its fields are read, whether the object has just been built or was passed in. I mark the existing Clear with it and give the other three types a Clear of the same shape, so a caller can also reset them by hand.

I considered setting OverwriteList on the collection members instead. That stops the appending, but it does nothing for scalars, and it does not help when the incoming collection is empty, because then there is no field on the wire to trigger the overwrite. Marking the scalars as required would force zeros to be written, but that changes the bytes sent to peers, which I want to leave alone. Resetting on the reading side covers all of these cases and keeps every tag and every encoded byte as it is.

Inside Clear I assign new collections and a new RoomConfig rather than emptying the existing ones. Someone may still hold a reference to the old board or role map, and emptying it under them would be a surprise; it also means a member that was set to null does not break the decode. The price is one extra empty list per decoded role, and one extra empty dictionary and RoomConfig per decoded room, which is small next to the decoding itself. RoomConfig still needs its own reset for when it is decoded directly, and bRace follows eRoomType, so it needs nothing.

One consequence is deliberate. If the same nested snapshot appears twice within one message, the second occurrence now replaces the first instead of being merged with it. Normal writers emit a single member once, so I expect no sender to rely on that, and last one wins is the sensible reading for a full snapshot. The reset stops at these four types: a notification decoded onto a used instance still keeps its own members when they are absent. Whether any code decodes onto used objects today still has to be checked.

Tests should decode each of the four types onto a populated instance and compare every field with a decode into a new one, including a snapshot with an empty board, an empty role map and all scalars at zero. A further case should confirm that a list taken from the object before decoding is left untouched. A round trip through a fresh object should give the same values as before, and the encoded bytes should be identical.

@@ -68,6 +68,18 @@
 
         /// <summary>A race round (not a rank match).</summary>
         public bool bRace => eRoomType == ERoomType.RoomTypeLinkOnlineRace;
+
+        /// <summary>
+        /// Puts every field back to its default. Also runs before each decode, because a zero
+        /// value is not written and would otherwise leave the old one in place.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void Clear()
+        {
+            eRoomType = default(ERoomType);
+            raceType = default(ERaceType);
+            raceUuid = 0;
+        }
     }
 
     [ProtoContract]
@@ -78,6 +90,19 @@
         /// <summary>The role's board, cell by cell.</summary>
         [ProtoMember(3)] public List<FruitType> fruitTypeList = new List<FruitType>();
         [ProtoMember(4)] public int finishPair;
+
+        /// <summary>
+        /// Puts every field back to its default. Also runs before each decode, so the incoming
+        /// board replaces the old one instead of being appended to it.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void Clear()
+        {
+            roleid = 0;
+            roleState = ERoomRoleState.None;
+            fruitTypeList = new List<FruitType>();
+            finishPair = 0;
+        }
     }
 
     [ProtoContract]
@@ -88,6 +113,19 @@
         [ProtoMember(3)] public RoomConfig config = new RoomConfig();
         /// <summary>Seconds left of the round.</summary>
         [ProtoMember(4)] public int remainSecond;
+
+        /// <summary>
+        /// Puts every field back to its default. Also runs before each decode, so roles missing
+        /// from the incoming snapshot do not linger in the map.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void Clear()
+        {
+            roomUuid = 0;
+            mapRoles = new Dictionary<ulong, stRoomRoleInfo>();
+            config = new RoomConfig();
+            remainSecond = 0;
+        }
     }
 
     [ProtoContract]
@@ -98,8 +136,10 @@
 
         /// <summary>
         /// Puts both fields back to their defaults, 0 and false, so one instance can be reused for
-        /// the next settle.
-        /// </summary>
+        /// the next settle. Also runs before each decode, because 0 and false are not written and
+        /// would otherwise leave the previous settle's values in place.
+        /// </summary>
+        [ProtoBeforeDeserialization]
         public void Clear()
         {
             winRoleId = 0;
